UnitConvert_Bak, the one-by-one alternative to UnitConvert, cannot convert anything: with any request registered it fails before the first quantity is calculated. It should work, and it should be useful for tracing bad data. Every registered request should be tried. If the service rejects any, the caller should get one error that names each rejected material, its units and its quantity and gives access to those requests, with no quantity changed or written. When the conversion service lacks an expected operation, both paths should say which one instead of raising a null reference. UnitConvert should otherwise behave as it does today.

I start with why UnitConvert_Bak cannot work. It looks up GetUnitTransQty with five parameter types: the context type, a list of UnitConvertObject, two longs and a decimal. It then invokes the method with the context, MaterialId, BaseUnitId, UnitId and BaseQty. The second argument is a long, while the lookup says it is a list. No method can satisfy both, so the path fails whatever the service offers.

How it fails depends on the service. If it has no overload taking a list in that position, GetMethod returns null and the Invoke call raises a NullReferenceException. If such an overload did exist, reflection would refuse to turn a long into a list and raise an ArgumentException. Neither error mentions the real cause. The list type was probably carried over from the GetUnitQtyBatch lookup, where it is correct.

A concrete case: one request with MaterialId 100, BaseUnitId 1, UnitId 2 and BaseQty 5. Today the lookup asks for a list where 100 will be passed, and nothing is converted. With the second type changed to long, the lookup describes exactly the five values that Invoke receives. If the service answers 60, Qty becomes 60 and SetValue writes 60 into the row. The true signature on the service still has to be checked, but the argument list leaves only one sensible reading of it.

Correcting one type would make the method run, but it would leave a poor tool. The only reason to keep a slower path beside the batch call is that it handles requests individually, so it can tell which one is at fault. The present loop throws that advantage away. The first rejection escapes as a TargetInvocationException from reflection, with nothing about the material or the units, and the remaining requests are never tried.

The loop also mixes converting with writing: each pass stores Qty and calls SetValue before the next request is converted. Once the lookup is right, a rejection on the third request would leave the first two rows changed and the rest untouched. The batch path does not have that shape, because it writes only after its single service call has returned. I want the one-by-one path to follow the same order.

So I split the work into two passes. The first converts every request and keeps each answer in a local list, leaving the request's own Qty alone. The second runs only when nothing was rejected, and it assigns Qty and calls SetValue for each request. With no failures the list holds exactly one answer per request, in registration order, so matching them by index is safe. Keeping the answers outside Qty matters because Qty forwards to the wrapped object's DestQty, and callers can read it after a failure.

Take three requests where the service converts the first to 60 and rejects the other two. With only the type corrected, the present loop would write 60 to the first row and stop at the second, and the caller would never learn about the third. With two passes, the first answer stays in the local list, both rejections are collected, and one error reports a count of 2 with a line for each. None of the three rows is touched.

I collect only TargetInvocationException, because that is how reflection signals that the called method itself threw. Its inner exception is the service's own error, and that is what I record. Anything else, such as an argument mismatch or a result that cannot become a decimal, is a fault in the plumbing and not in one row's data, so it should end the run immediately. Convert.ToDecimal stays, so a null answer still counts as zero.

For the report I considered AggregateException, which is ready-made. It carries the errors but not the requests they belong to, so a caller wanting to mark the bad rows would have to parse text. Another option is an error property on UnitConvertRequest, but that state would linger on the request and go stale when the same batch is later run through UnitConvert. A small exception type holding pairs of request and error avoids both problems. Its message lists material, source unit, target unit, quantity and the service's text, and its inner exception is the first service error, so ordinary logs remain useful.

The missing-operation case deserves attention because it is what hid this defect. UnitConvert also calls Invoke directly on whatever GetMethod returns, so a service without a matching GetUnitQtyBatch would end in the same bare null reference. I put the lookup in one private helper that raises a MissingMethodException naming the type, the method and the parameter types. For UnitConvert this changes only the kind of error raised in a case that already fails, and the task asks for it.

The service type name is spelled out in both methods as a local string. Since both lookups are changing anyway, I move it to one private constant with the same text. The context's runtime type still goes into both lookups, and each run still creates its own service instance, so the way the service is located does not move.

I deliberately leave the batch path's handling of service errors alone. An exception thrown inside GetUnitQtyBatch still reaches the caller wrapped by reflection. FillLinkInfoAction builds its requests with a row, a field, a material, two units and a quantity, registers them and calls UnitConvert, and none of that needs to change. Falling back automatically to the one-by-one path when the batch fails is tempting, but it would multiply service calls behind the caller's back and change which exception arrives. Choosing the slower path should stay an explicit decision.

There is a limit to the promise that nothing is written. It covers rejections by the service, not a failure inside SetValue. If a request lacks its field or its row, the second pass can still stop partway, just as the writing loop in UnitConvert can. Making field writes reversible is a separate matter and would need the old values to be saved. I word the comments so they speak of conversion failures only, and the opening description of the file and the remark on Qty have to say the same.

Tests should pin down the lookup first: a stand-in service with a context, three longs and a decimal must be found and must receive the values in that order. Next, a fully successful batch should set Qty and the row field for every request. A mixed batch should try all requests, report the rejected ones in registration order, and leave both Qty and the fields as they were. An empty batch should still return without loading the service. Finally, a service without the expected method should produce the named error on both paths, and a service exception in UnitConvert should still arrive wrapped.

@@ -4,8 +4,9 @@
  * properties read and write that object directly. UnitConvert loads UnitConvertService by type
  * name through reflection and passes every object to GetUnitQtyBatch in a single call. After that
  * call, each request writes its Qty, the object's DestQty, into its QtyField on DataEntity.
- * UnitConvert_Bak instead makes one reflective GetUnitTransQty call per request and stores the
- * result in Qty before writing it.
+ * UnitConvert_Bak instead makes one reflective GetUnitTransQty call per request. It tries every
+ * request first and stores and writes the results only if none failed; otherwise it reports all
+ * failed requests together in a BatchUnitConvertException.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.CommonFilter;
@@ -24,11 +25,17 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Kingdee.BOS.App.Core.Convertible.BatchRequest
 {
     public class BatchUnitConvert
     {
+        /// <summary>
+        /// 单位换算服务的类型名称
+        /// </summary>
+        private const string UnitConvertServiceTypeName = "Kingdee.K3.BD.App.Core.UnitConvertService,Kingdee.K3.BD.App.Core";
+
         private  List<UnitConvertRequest> _requests;
         public BusinessInfo BusinessInfo { get; set; }
 
@@ -47,9 +54,25 @@
         }
 
         /// <summary>
+        /// 查找换算服务的方法，找不到时抛出指明方法的异常
+        /// </summary>
+        private static MethodInfo FindServiceMethod(Type type, string methodName, params Type[] parameterTypes)
+        {
+            MethodInfo methodInfo = type.GetMethod(methodName, parameterTypes);
+            if (methodInfo == null)
+            {
+                var parameterNames = string.Join(", ", parameterTypes.Select(t => t.Name));
+                throw new MissingMethodException(string.Format(
+                    "{0}.{1}({2}) was not found.", type.FullName, methodName, parameterNames));
+            }
+            return methodInfo;
+        }
+
+        /// <summary>
         /// 批量从辅助单位换算到基本单位(反之亦然)
         /// </summary>
         /// <param name="context"></param>
+        /// <exception cref="MissingMethodException">换算服务没有所需的批量方法</exception>
         public void UnitConvert(Context context)
         {
             // An empty batch returns before the service type is loaded.
@@ -57,12 +80,10 @@
             {
                 return;
             }
-            var unitConvertServiceTypeName = "Kingdee.K3.BD.App.Core.UnitConvertService,Kingdee.K3.BD.App.Core";
-            Type type = TypesContainer.GetOrRegister(unitConvertServiceTypeName);
-            // The runtime type of context is used for the lookup, and GetMethod only matches an
-            // exact parameter list.
-            Type serviceType = context.GetType();
-            MethodInfo methodInfo = type.GetMethod("GetUnitQtyBatch", new Type[] { serviceType, typeof(List<Kingdee.BOS.Core.UnitConvertObject>) });
+            Type type = TypesContainer.GetOrRegister(UnitConvertServiceTypeName);
+            // The runtime type of context is used for the lookup.
+            MethodInfo methodInfo = FindServiceMethod(type, "GetUnitQtyBatch",
+                context.GetType(), typeof(List<Kingdee.BOS.Core.UnitConvertObject>));
             // A new service instance per call; Activator.CreateInstance needs a public
             // parameterless constructor.
             var instance = Activator.CreateInstance(type);
@@ -80,7 +101,12 @@
         /// <summary>
         /// 批量从辅助单位换算到基本单位(反之亦然)
         /// </summary>
+        /// <remarks>
+        /// 逐条调用换算服务，便于定位无法换算的数据；只要有一条换算失败，就不设置任何数量
+        /// </remarks>
         /// <param name="context"></param>
+        /// <exception cref="BatchUnitConvertException">一条或多条请求换算失败</exception>
+        /// <exception cref="MissingMethodException">换算服务没有所需的单条方法</exception>
         public void UnitConvert_Bak(Context context)
         {
             if (_requests.Count == 0)
@@ -88,21 +114,42 @@
                 return;
             }
 
-            var unitConvertServiceTypeName = "Kingdee.K3.BD.App.Core.UnitConvertService,Kingdee.K3.BD.App.Core";
-            Type type = TypesContainer.GetOrRegister(unitConvertServiceTypeName);
-            Type serviceType = context.GetType();
-            MethodInfo methodInfo = type.GetMethod("GetUnitTransQty", new Type[] {serviceType,
-                typeof(List<Kingdee.BOS.Core.UnitConvertObject>), typeof(long), typeof(long), typeof(decimal) });
+            Type type = TypesContainer.GetOrRegister(UnitConvertServiceTypeName);
+            // Same types, in the same order, as the arguments passed to Invoke below.
+            MethodInfo methodInfo = FindServiceMethod(type, "GetUnitTransQty",
+                context.GetType(), typeof(long), typeof(long), typeof(long), typeof(decimal));
             var instance = Activator.CreateInstance(type);
 
-            // One reflective call per request instead of one for the whole batch.
+            // One reflective call per request instead of one for the whole batch. The results stay
+            // in a local list, so a failed conversion leaves every Qty and every row unchanged.
+            var results = new List<decimal>(this._requests.Count);
+            var failures = new List<UnitConvertFailure>();
             foreach (var item in this._requests)
             {
-                // 数量处理
-                var result = methodInfo.Invoke(instance, new Object[] {
-                    context, item.MaterialId, item.BaseUnitId, item.UnitId, item.BaseQty});
-                item.Qty = Convert.ToDecimal(result);
-                item.SetValue();
+                try
+                {
+                    // 数量处理
+                    var result = methodInfo.Invoke(instance, new Object[] {
+                        context, item.MaterialId, item.BaseUnitId, item.UnitId, item.BaseQty});
+                    results.Add(Convert.ToDecimal(result));
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Thrown by the service itself; go on, so that all bad requests are found.
+                    failures.Add(new UnitConvertFailure(item, ex.InnerException ?? ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new BatchUnitConvertException(failures);
+            }
+
+            // Without failures there is one result per request, in the same order.
+            for (int i = 0; i < this._requests.Count; i++)
+            {
+                this._requests[i].Qty = results[i];
+                this._requests[i].SetValue();
             }
         }
 
@@ -158,7 +205,7 @@
         }
 
         /// <summary>
-        /// 要设置的目标单位结果值
+        /// 要设置的目标单位结果值（逐条换算有失败时保持原值）
         /// </summary>
         public decimal Qty
         {
@@ -198,4 +245,59 @@
         }
     }
 
+    /// <summary>
+    /// 一条换算失败的请求及其原因
+    /// </summary>
+    public class UnitConvertFailure
+    {
+        public UnitConvertFailure(UnitConvertRequest request, Exception error)
+        {
+            this.Request = request;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// 换算失败的请求
+        /// </summary>
+        public UnitConvertRequest Request { get; private set; }
+
+        /// <summary>
+        /// 换算服务抛出的异常
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// 逐条换算时有一条或多条请求失败
+    /// </summary>
+    public class BatchUnitConvertException : Exception
+    {
+        // The first service error doubles as the inner exception; Failures holds all of them.
+        public BatchUnitConvertException(IList<UnitConvertFailure> failures)
+            : base(BuildMessage(failures), failures[0].Error)
+        {
+            this.Failures = failures;
+        }
+
+        /// <summary>
+        /// 全部失败的请求，按登记顺序排列
+        /// </summary>
+        public IList<UnitConvertFailure> Failures { get; private set; }
+
+        private static string BuildMessage(IList<UnitConvertFailure> failures)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("{0} unit conversion(s) failed:", failures.Count);
+            foreach (var failure in failures)
+            {
+                var request = failure.Request;
+                message.AppendLine();
+                message.AppendFormat("material {0}, unit {1} to unit {2}, quantity {3}: {4}",
+                    request.MaterialId, request.BaseUnitId, request.UnitId, request.BaseQty,
+                    failure.Error.Message);
+            }
+            return message.ToString();
+        }
+    }
+
 }
